The validation helper that limits how many active subcategories a category may have takes only one limit, and applies it to root categories and nested categories alike. Marketplaces commonly allow a different number of top-level categories than children per category. Today a caller must either pick the stricter number, which flags valid root setups, or the looser one, which lets overfull child categories through. Validation should be able to check root categories and child categories against separate limits. Existing callers that pass one limit must keep their current results and messages.

The category check walks the given list of `Kategorie` objects. It skips inactive ones and those whose `SubCategories` list is null. For each remaining category it counts the active children and compares that count with a single `max`. If the count is greater, it adds an `ItemError` carrying the `ArticleHasToManyKats` code. The message depends on whether the category has an `OberKategorie`. When there is none, the text treats the category as a root and says the shop has more than `max` root categories. Otherwise it says the category has more than `max` child categories. An empty list adds `AtLeastOneShopCategoryIsNeeded` instead.

The method already tells the two situations apart, but only for the wording. The same number decides both cases. The code itself admits there are two rules, one about how many root categories a marketplace allows and one about how many children a category may have. It just gives the caller no way to state them separately. That is the gap I want to close.

A concrete case shows the cost. Say a marketplace allows eight top-level categories but only three children under any nested category. The shop has a root with five active children and a nested category, also with five active children. With `max` 3, the root adds the error "… is a root category and shop has more than 3 root categories …" even though five is allowed. The nested category adds "… has more than 3 chilcategories", which is correct. With `max` 8, the root passes, which is correct, but the nested category passes too, which is wrong. No single value gives the right result for both.

My plan is a second overload taking `maxRoot` and `maxChild`, with the existing loop moved into it. Inside the loop I decide once per category whether it is a root, using the same `OberKategorie == null` test as before. I pick the matching limit into a local named `max`, and the comparison and both message texts keep using that name. The messages therefore stay character for character what they are, and only the number in them now comes from the matching limit. Using `isRoot` for the inner branch as well means the limit and the wording cannot drift apart.

The three-argument overload keeps its signature and becomes a one-line call with `max` passed for both limits. For existing callers nothing changes. Each category is compared with the same number, the same branch picks the same message, and an empty list still adds the same single error. The order in which errors are appended is unchanged, because the loop is the same loop.

I considered an optional fourth parameter on the existing method instead. Its default would have to mean "same as max", and C# cannot express that as a constant default. It would need a sentinel such as -1, which is a poor reading of a limit. An overload states the intent plainly and keeps the old signature intact for derived classes that call it. I also thought about passing a function that chooses a limit per category. That is more general than anything the code asks for, and it would make the messages harder to keep accurate.

Overload resolution needs a look, because this class already has many `Assert` overloads. The new one has four parameters: a `List<ItemError>`, then a `List<Kategorie>`, then two ints. The only other four-parameter one takes an `ItemError` second and two doubles. A `List<Kategorie>` argument never converts to `ItemError`, so calls cannot become ambiguous. The four-argument call inside the old overload has the wrong parameter count for the generic list overload and the single-value numeric ones, so it resolves to the new method.

Edge cases stay as they are. The comparison remains strictly greater-than, so a category with exactly `maxRoot` or `maxChild` active children passes. Inactive children are still not counted. Inactive parents and parents without a `SubCategories` list are still skipped whatever the limits are. A null list still throws from `list.Count`, just as before. A caller that wants no limit on one side can pass `int.MaxValue`, and that side never reports. I leave negative limits alone: with any negative limit, every active category with a non-null `SubCategories` list reports, exactly as a negative `max` does today.

The documentation needs two updates. The existing summary gets a sentence saying the one limit applies to root and child categories alike. The new overload gets its own summary stating which limit applies where, with a short example. The existing "max 3" example remains true for the single-limit form.

For tests, I would first pin the example above with separate limits: `maxRoot` 8 and `maxChild` 3 yield exactly one error, with the child-category message naming 3. Next, the same data through the three-argument form with 3 should yield two errors whose texts match today's output exactly. Another case should show that a root with exactly `maxRoot` active children passes. A last case should check that an inactive child under a nested category is not counted against `maxChild`, and that an empty list still yields only `AtLeastOneShopCategoryIsNeeded`.

@@ -208,9 +208,20 @@
         /// <summary>
         /// Inactive categories, and categories without a SubCategories list, are skipped. Only
         /// active children count: with max 3, four active children and one inactive child add one
-        /// error.
+        /// error. The same limit applies to root and child categories.
         /// </summary>
         protected static void Assert(List<ItemError> errors, List<Kategorie> list, int max)
+        {
+            Assert(errors, list, max, max);
+        }
+
+        /// <summary>
+        /// Like the overload above, but a category without OberKategorie has its active children
+        /// checked against maxRoot and every other category against maxChild. With maxRoot 8 and
+        /// maxChild 3, a root with five active children passes while a child category with five
+        /// active children adds one error.
+        /// </summary>
+        protected static void Assert(List<ItemError> errors, List<Kategorie> list, int maxRoot, int maxChild)
         {
             if (list.Count != 0)
             {
@@ -218,11 +229,13 @@
                 {
                     if (kat.Aktiv && kat.SubCategories != null)
                     {
+                        var isRoot = kat.OberKategorie == null;
+                        var max = isRoot ? maxRoot : maxChild;
                         var count = kat.SubCategories.Count(kat2 => kat2.Aktiv);
                         if (count > max)
                         {
                             // To many subcategories
-                            if (kat.OberKategorie == null)
+                            if (isRoot)
                             {
                                 errors.Add(new ItemError(
                                                ItemError.Artikel.Allgemeines.ArticleHasToManyKats.Code,
